The turn-to-colour challenge gets the wrong verdict whenever `degreeOfError` is set to an unusual value in the Inspector.

- A value of 0 fails even a perfect turn.
- A value of exactly 180 fails every heading, though it should accept any.
- Values above 180 accept only headings near the opposite side of the goal.
- A negative value accepts everything except the goal.

A designer tuning the tolerance would get baffling verdicts with no hint why. The judgement should always mean "within this many degrees of the goal, either side". 0 should ask for the goal itself. Anything of 180 or more should pass every heading. A negative value should be read as its size, with a warning.

The judge works in two steps. On the first frame, it fixes `goalRotation` as the start heading plus `targetRotation`. It then builds a window from two wrapped bounds, `lower = (goalRotation - degreeOfError + 360) % 360` and `higher = (goalRotation + degreeOfError + 360) % 360`. `CheckWin` compares the final `eulerAngles.y` against that window. If `higher > lower`, the heading must lie between them. If `higher < lower`, the window is assumed to cross 360, and a heading on either side passes. If the two are equal, the heading fails. For a tolerance strictly between 0 and 180, this is correct, including when the window crosses the wrap.

The problem is that the window only means what it should inside that range. Nothing checks `degreeOfError`, and it is a public int that anyone can set in the Inspector.

Take a goal of 90 (start heading 0, green).

With `degreeOfError` at 0, both bounds are 90. `CheckWin` falls through to `return false`, so even a robot sitting exactly on 90 fails. The summary comment on `CheckWin` admits this, but it is not a sensible rule. Zero tolerance should mean "exactly the goal", not "impossible".

With 180, the bounds are (90 - 180 + 360) % 360 = 270 and (90 + 180 + 360) % 360 = 630 % 360 = 270. They are equal again, so every heading fails. A half-width of 180 covers the whole circle and should accept everything.

With 200, `lower` is 250 and `higher` is 650 % 360 = 290. Because `higher > lower`, the code treats 250 to 290 as the window. A robot on 90 fails and a robot on 270 passes. The window has turned inside out and now sits opposite the goal.

A negative value inverts things the other way. With -10, `lower` is 100 and `higher` is 80. The wrap branch accepts headings at or above 100 or at or below 80. That is every heading except the twenty degrees around the goal. So a robot on 90 fails and one on 180 passes.

Very large values can also drive `goalRotation - degreeOfError + 360` negative. C#'s `%` keeps the sign, so `lower` then lands outside 0 to 360 altogether.

The comment above `goalRotation` also claims the value is wrapped to 0 to 360. It is not. A start heading of 270 plus a 270 turn gives 540. Only `lower` and `higher` end up wrapped.

One fix the code suggests is to keep `lower` and `higher` and add branches: one for zero, one for 180 and over, and one that flips negatives. That piles special cases onto a comparison that already depends on which bound happens to be larger. It also keeps the fragile `% 360` on values that can go negative.

I prefer to measure the distance from the goal directly. `Mathf.DeltaAngle(heading, goalRotation)` returns the signed shortest difference in -180 to 180, whichever side of 360 either angle lies. Its absolute value compared against a half-width handles the wrap without a separate branch. Once the half-width is clamped to 0 to 180, both special cases come out right without extra code: at 180 every heading is within range, and at 0 only the goal is. `Mathf` is already in UnityEngine, which the file uses, so nothing new is imported. This makes `lower` and `higher` unnecessary, so those two private fields give way to a single `tolerance` float.

The half-width should be computed once, in the same block that fixes the goal. That way a value changed in the Inspector before the first frame is still honoured, and `CheckWin` does not redo the work.

A small helper converts the int to a float between 0 and 180:

- A negative value is read as its size, since -10 is almost certainly a slip for 10, and a warning is logged.
- A value over 180 is clamped to 180, with a warning that every heading will now pass.

I convert to float before negating so that `int.MinValue` does not overflow. Exactly 180 gets no warning, because that is a legitimate way to say "anything goes". Warnings use `Debug.LogWarning`, alongside the file's existing `Debug.Log`.

`goalRotation` should also really be wrapped, so its comment becomes true. `Mathf.Repeat(robotRotation + targetRotation, 360)` does that. It reuses `robotRotation`, which is read from the same `eulerAngles.y` one line earlier, so the value is identical. `DeltaAngle` would cope with an unwrapped 540, but a wrapped goal is easier to reason about and to inspect while debugging.

Float rounding at the edge of the window deserves a thought. A robot that the simulation leaves on 99.99999 when the window edge is 100 should not fail over that sliver. With a tolerance of 0, a heading read back as 89.99999 should not fail either. So `CheckWin` accepts when the distance is at most the tolerance, or when `Mathf.Approximately` says the two are equal. That is a negligible widening in the normal case, but it does not make zero tolerance any easier to achieve.

Here are the same examples under the new lines, again with a goal of 90:

- `degreeOfError` 0: a robot on 90 gives a distance of 0, which passes. A robot on 91 gives 1, which fails.
- 180: every heading passes, because no distance exceeds 180.
- 200: a warning is logged, the tolerance becomes 180, and every heading passes. A robot on 270 still passes, now for the right reason.
- -10: a warning is logged and the tolerance is 10. A robot on 90 passes and one on 180 fails with a distance of 90.
- The usual 10 is unchanged. For a goal of 350, a heading of 5 gives a distance of 15 and fails, while 355 gives 5 and passes. That is the same as the old wrap branch produced.

The ordinary range therefore behaves exactly as before. Only the values that were being misread change.

Callers need nothing new. The setup that adds the component, assigns three meshes and sets `robot` keeps working. `degreeOfError` keeps its name, type and default of 10, so scenes that store it load as before. The messages passed to the challenge manager do not change.

Several comments have to change with this. The header gains a sentence on how odd tolerances are read. `degreeOfError` gets a summary describing its meaning and range. The summary on `CheckWin`, which stated the old fail-on-equal rule, is replaced. The wrap comments inside the old `CheckWin` body go away along with the branches they described.

Tests should pin down five cases:

- 0 passes an exact heading.
- 180 passes a heading opposite the goal.
- 200 passes the goal itself and logs a warning.
- -10 passes the goal and fails a heading 90 degrees off.
- A window crossing 360 still accepts headings on both sides of the wrap.

@@ -3,7 +3,8 @@
  * green (choice 0, a 90 degree turn); otherwise a second flip picks red or blue (270). On the
  * first Update, the cube is parented to the robot, and a window of degreeOfError around the start
  * heading plus the turn is fixed. When the emulator stops after having run, CheckWin judges the
- * final heading, and the challenge manager gets one success or failure.
+ * final heading, and the challenge manager gets one success or failure. A negative degreeOfError
+ * counts as its size, 0 asks for the goal heading itself, and 180 or more lets any heading pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 	float targetRotation;
 	float robotRotation;
 	float goalRotation;
-	float lower;
-	float higher;
+	// Half-width of the accepted window in degrees, taken from degreeOfError when the goal is
+	// fixed and kept between 0 and 180.
+	float tolerance;
 	int choice;
 	float greenOrOther;
 	float redOrBlue;
 	bool once;
+	/// <summary>
+	/// How far, in degrees either side of the goal, the final heading may be and still pass.
+	/// A negative value is read as its size; 0 asks for the goal itself, and 180 or more
+	/// accepts any heading.
+	/// </summary>
 	public int degreeOfError = 10;
 	bool started;
 	bool award;
@@ -96,9 +103,8 @@
 			transform.parent = robot;
 			robotRotation = robot.transform.eulerAngles.y;
 			// Wrapped to 0 to 360, as eulerAngles.y is.
-			goalRotation = robot.transform.eulerAngles.y + targetRotation;
-			lower = (goalRotation - degreeOfError + 360) % 360;
-			higher = (goalRotation + degreeOfError + 360) % 360;
+			goalRotation = Mathf.Repeat(robotRotation + targetRotation, 360);
+			tolerance = ToleranceFrom(degreeOfError);
 			once = true;
 		}
 		
@@ -122,26 +128,39 @@
     }
     
     /// <summary>
-    /// If higher equals lower, as with degreeOfError at 0 or 180, the heading fails.
+    /// Turns degreeOfError into a half-width between 0 and 180, warning about values that
+    /// cannot be used as they stand.
+    /// </summary>
+    float ToleranceFrom(int error)
+    {
+    	// Converted before negating, so even the most negative int has a size.
+    	float width = error;
+    	if(width < 0)
+    	{
+    		Debug.LogWarning("degreeOfError " + error + " is negative; using " + (-width) + " instead.");
+    		width = -width;
+    	}
+    	if(width > 180)
+    	{
+    		Debug.LogWarning("degreeOfError " + error + " is over 180; every heading will pass.");
+    		width = 180;
+    	}
+    	return width;
+    }
+    
+    /// <summary>
+    /// Passes when the final heading is within tolerance of goalRotation, measured the short way
+    /// round, so the window may cross 0 and 360. A tolerance of 0 asks for the goal itself, and a
+    /// tolerance of 180 passes any heading.
     /// </summary>
     bool CheckWin()
     {
-    	// Unless the window wraps past 360, higher is above lower.
-    	if(higher > lower)
-    	{
-    		if(lower <= robot.transform.eulerAngles.y && robot.transform.eulerAngles.y <= higher)
-    			return true;  		
-    		else
-    			return false;
-     	}	
-    	else if(higher < lower)
-    	{
-    		// The window wraps past 360, so a heading on either side of the wrap passes.
-    		if(lower <= robot.transform.eulerAngles.y || robot.transform.eulerAngles.y <= higher)
-    			return true;  		
-    		else
-    			return false;
-     	}
-     	return false;
+    	// DeltaAngle gives the signed difference in -180 to 180, whatever side of 360 either lies.
+    	float off = Mathf.Abs(Mathf.DeltaAngle(robot.transform.eulerAngles.y, goalRotation));
+    	// Approximately keeps a heading that sits on the edge of the window, within float
+    	// rounding, from failing.
+    	if(off <= tolerance || Mathf.Approximately(off, tolerance))
+    		return true;
+    	return false;
     }
 }
